A PMU^B04 message that ends with a carriage return, or whose lines end in CR LF, cannot be read. The empty lines left after splitting make the constructor throw ArgumentOutOfRangeException, even when every real segment is well formed. Both forms are common in practice, so valid staff updates are lost over line endings alone.

Empty lines after the MSH line should be ignored wherever they fall, including between repeated segments, whether the message arrives as one string or as an array of lines. Segment order rules stay as they are, and a non-empty line too short to hold a segment name should still fail.

The string constructor splits on both '\r' and '\n' with the plain overload of Split, which keeps empty entries. A CR LF pair is therefore two delimiters with nothing between them, and a trailing '\r' is a delimiter with nothing after it. Each of these puts an empty string into the array that goes on to MessageParser.

Parser is where this hurts. Before the first group and after every segment it consumes, it computes header as the first three characters of segments[segmentNo], guarded only by segmentNo being less than segments.Length. That guard covers running off the end of the array but not an entry that exists and is empty. Calling Substring(0, 3) on "" throws ArgumentOutOfRangeException, and since parsing runs inside the constructor, the caller gets the exception and no message object.

Take a message with three lines, MSH, EVN and STF, ending in '\r'. The split gives four entries, the last one empty. Today header is "EVN" at index 1 and "STF" at index 2. After the STF segment is built, segmentNo is 3, which is less than 4, so the code takes Substring of "" and throws. All the content has been read by then, and it is lost anyway. With the new reading step, index 3 is passed over, segmentNo becomes 4, header becomes "", and Parser finishes normally with eventType and staff filled.

The CR LF form fails even sooner. The same three lines joined by "\r\n", with nothing at the end, split into MSH, "", EVN, "", STF. The very first header computation looks at index 1 and throws. Under the new lines the position moves from 1 to 2 and header is "EVN". After that segment is built the position is 3, moves to 4, and header is "STF". Once that is consumed the position is 5, equal to the length, and header is "".

The smallest repair would be to pass StringSplitOptions.RemoveEmptyEntries in the string constructor. I decide against it for two reasons. It leaves the array constructor exposed, and that one is public and accepts lines a caller may have split in its own way. It also changes what sits at index 0 when a message begins with a line break, which is a separate question about where the MSH line is allowed to be. I know the program creates this class with a single argument named str, and I would rather not depend on which of the two constructors that picks.

Treating an empty line as header "" would stop the exception but introduce something worse. An empty header fails every comparison, so Parser would end at the first blank line. For the CR LF message above that means a constructed object with no event and no staff in it, and no sign that anything went wrong. The blank has to be stepped over, not taken as the end.

So the position itself must move, and it must move at every point where header is refreshed. There are seven such points: the initial one and one after each of SFT, UAC, EVN, STF, PRA and ORG. All seven repeat the same conditional expression today. Extending that expression in seven places invites one of them to drift, so I put the rule in one small private method that takes segmentNo by reference, advances it past empty entries, and returns either the three characters or "". The statements that build segments still index with segmentNo++, and they stay correct because the position already rests on the line whose header was just read.

The repeating groups need this as much as the single segments do. Two PRA lines separated by CR LF have an empty entry between them, and the loop must see "PRA" again on its second test. Since the refresh inside the loop skips the blank before returning, the loop continues and both practitioners reach the list. The same holds for SFT and ORG, and for the step from one group to the next.

I deliberately keep the meaning of empty narrow: a length of zero. A line such as "EV" is damaged data, not a by-product of splitting, and it should go on throwing as it does now instead of vanishing. A line of three spaces is also left alone; its header matches no group, so parsing ends there today and will afterwards. The fixed group order does not change either, so a segment that arrives after its group has been tried still stops parsing as the existing comment describes.

Index 0 is outside this change. Parser starts at index 1 on the assumption that the MSH line comes first, and a blank line before MSH is still not supported. MessageParser in the base class probably reads the header line and then hands the same array to Parser. It is worth checking that it does nothing of its own with later empty entries, though the new step does no harm if it already filters some of them.

Several comments become inaccurate and have to follow. The one at the top of Parser says each line read needs at least three characters, and the one in the array constructor gives a line shorter than three characters as an example of what throws. Both now apply only to non-empty lines. The overview of the file and the summary of the string constructor should also say that empty lines are passed over, because a caller choosing a line ending will look there.

Tests should pin down the two examples above, plus a CR LF message with two PRA and two ORG lines that checks both array lengths. An MSH line followed only by '\r' should construct with three zero-length arrays and null single segments. Several consecutive blank lines, and the array constructor given an empty element, are worth a case each. Finally, a line "EV" should still raise ArgumentOutOfRangeException, and a message with plain '\r' separators and no trailing one should parse as before.

@@ -3,6 +3,8 @@
  * builds the acknowledgment reply. The string constructor splits the input on '\r' and '\n' and
  * passes the lines to the base class's MessageParser. Parser then walks those lines once, from
  * index 1, in a fixed order: SFT (repeating), UAC, EVN, STF, then PRA and ORG (repeating).
+ * A "\r\n" line ending or a trailing '\r' leaves empty lines in the split, and Parser steps over
+ * them.
  * Segments that appear once are stored in single fields and repeating ones in arrays.
  * MessageToString writes the segments back in that same order. BuildACK makes an ACK whose header
  * mirrors this message's header.
@@ -80,7 +82,9 @@
         public PMU_B04_Message() : base() { }
 
         /// <summary>
-        /// Creates a new PMU_B04_Message using a carriage return delimited string.
+        /// Creates a new PMU_B04_Message using a carriage return delimited string. Lines may also
+        /// end in a line feed or in both characters, and the message may end with a delimiter.
+        /// Empty lines after the MSH line are ignored.
         /// </summary>
         /// <param name="message">the carriage return delimited message</param>
         public PMU_B04_Message(string message) : this(message.Split(new char[] { '\r', '\n' })) { }
@@ -92,7 +96,8 @@
         public PMU_B04_Message(string[] message) : base()
         {
             // Parsing runs inside the constructor, so any exception a segment line causes, such as
-            // Substring on a line shorter than three characters, comes out of this constructor.
+            // Substring on a non-empty line shorter than three characters, comes out of this
+            // constructor. Empty lines after the MSH line are skipped and cause none.
             MessageParser(message);
         }
 
@@ -108,12 +113,13 @@
         /// <param name="encodingChars">the array of characters used to seperate components in the HL7 message</param>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Starts after the MSH line at index 0. Each line read needs at least three
-            // characters.
+            // Starts after the MSH line at index 0. Empty lines are skipped, and every other line
+            // read needs at least three characters.
             int segmentNo = 1;
             // header is the first three characters of the current line, or "" once segmentNo has
-            // passed the last line. "" fails every test below, so it ends parsing.
-            string header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+            // passed the last line. "" fails every test below, so it ends parsing. Reading the
+            // header also moves segmentNo onto the line the header came from.
+            string header = NextSegmentHeader(segments, ref segmentNo);
 
 
             List<SFT_Segment> tempSoftware = new List<SFT_Segment>();
@@ -128,36 +134,36 @@
             while (header == "SFT")
             {
                 tempSoftware.Add(new SFT_Segment(segments[segmentNo++], fieldSeperator, encodingChars));
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = NextSegmentHeader(segments, ref segmentNo);
             }
             // UAC, EVN and STF are each taken at most once. A second UAC in a row fails every
             // later test, so parsing stops there.
             if (header == "UAC")
             {
                 this.userAuthenticationCredential = new UAC_Segment(segments[segmentNo++], fieldSeperator, encodingChars);
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = NextSegmentHeader(segments, ref segmentNo);
             }
             if (header == "EVN")
             {
                 this.eventType = new EVN_Segment(segments[segmentNo++], fieldSeperator, encodingChars);
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = NextSegmentHeader(segments, ref segmentNo);
             }
             if (header == "STF")
             {
                 this.staff = new STF_Segment(segments[segmentNo++], fieldSeperator, encodingChars);
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = NextSegmentHeader(segments, ref segmentNo);
             }
             // PRA and ORG each take every consecutive line with their header, so PRA lines must
             // all come before the first ORG line.
             while (header == "PRA")
             {
                 tempPractitioner.Add(new PRA_Segment(segments[segmentNo++], fieldSeperator, encodingChars));
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = NextSegmentHeader(segments, ref segmentNo);
             }
             while (header == "ORG")
             {
                 tempOrganization.Add(new ORG_Segment(segments[segmentNo++], fieldSeperator, encodingChars));
-                header = segmentNo < segments.Length ? segments[segmentNo].Substring(0, 3) : "";
+                header = NextSegmentHeader(segments, ref segmentNo);
             }
 
             // The lists are converted even when empty, so these properties become zero-length
@@ -167,6 +173,30 @@
             this.organization = tempOrganization.ToArray();
 
             return;
+        }
+
+        /// <summary>
+        /// Moves past any empty lines and reads the header of the next segment line.
+        /// </summary>
+        /// <param name="segments">the array of strings representing class segments.</param>
+        /// <param name="segmentNo">the index to read from; on return, the index of the line the header belongs to</param>
+        /// <returns>the first three characters of the line, or "" when no lines are left</returns>
+        private static string NextSegmentHeader(string[] segments, ref int segmentNo)
+        {
+            // Only lines of length zero are skipped. They come from splitting "\r\n" or a trailing
+            // delimiter and carry no data.
+            while (segmentNo < segments.Length && segments[segmentNo].Length == 0)
+            {
+                segmentNo++;
+            }
+
+            if (segmentNo >= segments.Length)
+            {
+                return "";
+            }
+
+            // A line of one or two characters is malformed, and Substring throws for it.
+            return segments[segmentNo].Substring(0, 3);
         }
 
         /// <summary>
